The text measurers in the visual utilities can only measure text as one unbroken line per explicit line break. A caller sizing a label for a box of known width cannot learn how tall the text becomes once it wraps at that width. It has to guess or measure word by word, which is error-prone for labels and diagram text.

Text should be measurable wrapped at a given width, for the plain, line-spacing and styled variants alike, with the same culture and flow direction as today. Zero, negative and NaN widths should be rejected plainly. The existing measurers must keep returning exactly what they return now.

Today all three `MeasureString` overloads build a `FormattedText` through the private `CreateFormattedText` and report its `Width` and `Height`. The builder fixes `CultureInfo.CurrentUICulture`, left-to-right flow and a black brush, and never touches `MaxTextWidth`. The text is therefore laid out with no width limit. It breaks only where the string itself contains line breaks, and `Width` is the length of the longest such line. That suits a caller asking how wide a label is, which is what the label and wizard view models do with it. It does not answer how tall a piece of text becomes inside a box of fixed width, such as a diagram label or a paragraph in a shape.

`FormattedText` can already do the work: setting `MaxTextWidth` makes it wrap, after which `Height` covers all wrapped lines and `Width` reports the widest of them. The gap is only that this file gives callers no way to ask for it. A caller holding a width has to build its own `FormattedText` and so repeat the culture and flow choices this file exists to centralise, or split the text by hand and measure each piece.

I want the wrapping width to be an option of the one shared builder, so all measurers keep one place where the layout is decided. `CreateFormattedText` gains a `maxTextWidth` parameter and sets `MaxTextWidth` whenever that value is not positive infinity. Positive infinity is the natural "no limit" value for a width, and it needs no separate flag. The three existing overloads pass `double.PositiveInfinity` explicitly, which leaves their `FormattedText` configured exactly as it is now. The builder is private, so its new parameter breaks nobody.

For the public surface I cannot simply add an optional width to the existing overloads. `MeasureString(string, FontFamily, double)` with an optional trailing `double` would have the same shape as the existing `MeasureString(string, FontFamily, double, double lineSpacing)`. A call like `MeasureString(text, family, 12, 1.5)` would then be ambiguous, or would silently mean something other than line spacing. A new overload named `MeasureString` with four or five arguments has the same problem, and a reader could easily mix up which double is which. So I give the wrapped measurements their own name, `MeasureWrappedString`, in three forms that mirror the existing ones: plain, with line spacing, and with style, weight and stretch. Every form takes the width as its last argument, so the existing calls keep binding to the overloads they bind to today.

The line-spacing form matters more for wrapped text than for unwrapped text. Wrapping is what usually produces several lines, and the spacing then decides the height. It sets `LineHeight` to `fontSize * lineSpacing` in the same way the existing overload does, and I give it a comment that opens with the same explanation so the two stay obviously parallel.

Invalid widths deserve a clear answer. `MaxTextWidth` probably rejects negative values by itself, but zero and NaN are murkier: zero cannot fit any glyph, and NaN compares false against everything. A private `ValidateMaxTextWidth` throws `ArgumentOutOfRangeException` naming `maxTextWidth` when the value is NaN or not greater than zero. Each wrapped measurer calls it before building anything. Positive infinity passes the check, so a caller whose box has no width limit can reuse the wrapped entry point and get the same result as the plain measurer. I put the check in the public methods, not the builder, because the builder also serves the existing overloads, which always pass infinity and need no check.

I considered the other settings a wrapping box might want, such as a maximum line count or trimming with an ellipsis. They change what is measured in ways that need their own decisions, for example whether trimmed text reports the trimmed height. Nothing here calls for them yet, so the option stays limited to the width.

A single word wider than the limit is an edge case. `FormattedText` probably breaks it somewhere inside rather than overflowing. In either case the measurement reports what the layout actually does, so `Width` may approach the limit and `Height` grows. I will not promise in the doc comment that `Width` never exceeds `maxTextWidth`. The comment only says that `Width` is the widest wrapped line and `Height` covers every line.

For an example, take "Pump A Pump B" at size 12 with line spacing 1.5. Under the present lines, `MeasureString(text, family, 12, 1.5)` lays it out on one line. With the 18-unit lines the existing comment describes, `Height` is 18 and `Width` is the full run of text. Under the new lines that call is unchanged and still gives 18. `MeasureWrappedString(text, family, 12, 1.5, w)`, with `w` narrow enough that "Pump B" must move to a second line, gives two 18-unit lines and so a `Height` that should be 36. `Width` becomes the width of the longer of the two halves, which is at most about the width of "Pump A" plus a little. A second example: `MeasureWrappedString(text, family, 12, 0)` throws `ArgumentOutOfRangeException`, and passing `double.PositiveInfinity` as the width returns the same size as `MeasureString(text, family, 12)`.

Nothing else in the file has to change. The adorner helpers, `GetParentOfType` and `IsFontInstalled` are unrelated to layout. The header comment does have to change, because it says three measurers share the builder and that font, size and line spacing decide the result. After this there are six measurers, and the wrapping width is a fourth input, so I reword that sentence. The builder's own comment about the brush stays and gains a sentence explaining what positive infinity means.

The return statements in the new methods keep the object-initializer style of the existing ones, so the file reads uniformly. I do not fold the repeated `new Size()` blocks into a helper, because that would rewrite the existing methods for no gain to this feature.

Callers need nothing new. The label assistant and the pipe wizards keep calling `MeasureString` with three or four arguments, and those calls resolve to the same overloads with the same builder settings as before. Any of them that later sizes text into a fixed-width box can switch to the wrapped variant.

Tests should pin down four things. First, that the wrapped measurers with `double.PositiveInfinity` match the corresponding `MeasureString` results exactly. Second, that a width narrower than the text raises `Height` to a multiple of the line height when spacing is given, as in the 36-unit example. Third, that zero, negative and NaN widths throw `ArgumentOutOfRangeException` with `maxTextWidth` as the parameter name. Fourth, that the styled variant passes its style, weight and stretch through, for instance that a bold measurement is at least as wide as the normal one at the same width limit.

@@ -1,9 +1,9 @@
 /*
  * Helpers for WPF elements: finding ancestors, reading dependency property values, deferring work
  * until an element is ready, measuring text, checking installed fonts and attaching adorners. The
- * three text measurers share one private builder that fixes culture and flow direction, so font,
- * size and line spacing decide the result. Adorner helpers return false when the element has no
- * adorner layer above it.
+ * text measurers share one private builder that fixes culture and flow direction, so font, size,
+ * line spacing and, for the wrapped measurers, the wrapping width decide the result. Adorner
+ * helpers return false when the element has no adorner layer above it.
  */
 using System;
 using System.Globalization;
@@ -74,10 +74,22 @@
             }
         }
 
-        private static FormattedText CreateFormattedText(string text, FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch)
-        {
-            // The brush has no effect on the measured size.
-            return new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(fontFamily, fontStyle, fontWeight, fontStretch), fontSize, Brushes.Black);
+        private static FormattedText CreateFormattedText(string text, FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, double maxTextWidth)
+        {
+            // The brush has no effect on the measured size. PositiveInfinity leaves the text on as
+            // many lines as its own line breaks give; any other width wraps the text at that width.
+            FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(fontFamily, fontStyle, fontWeight, fontStretch), fontSize, Brushes.Black);
+            if (!double.IsPositiveInfinity(maxTextWidth))
+                formattedText.MaxTextWidth = maxTextWidth;
+            return formattedText;
+        }
+
+        private static void ValidateMaxTextWidth(double maxTextWidth)
+        {
+            // Zero, negative and NaN widths cannot wrap anything sensibly, so they are rejected up
+            // front instead of being left to FormattedText.
+            if (double.IsNaN(maxTextWidth) || maxTextWidth <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(maxTextWidth), maxTextWidth, "The wrapping width must be greater than zero.");
         }
 
         public static bool IsFontInstalled(string fontName, float fontSize = 10f)
@@ -90,7 +102,7 @@
 
         public static Size MeasureString(string text, FontFamily fontFamily, double fontSize)
         {
-            FormattedText formattedText = CreateFormattedText(text, fontFamily, fontSize, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            FormattedText formattedText = CreateFormattedText(text, fontFamily, fontSize, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal, double.PositiveInfinity);
             return new Size()
             {
                 Width = formattedText.Width,
@@ -104,7 +116,7 @@
           double fontSize,
           double lineSpacing)
         {
-            FormattedText formattedText = CreateFormattedText(text, fontFamily, fontSize, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            FormattedText formattedText = CreateFormattedText(text, fontFamily, fontSize, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal, double.PositiveInfinity);
             // LineHeight overrides the font's natural spacing: size 12 with spacing 1.5 gives
             // 18-unit lines, which changes Height for multi-line text.
             formattedText.LineHeight = fontSize * lineSpacing;
@@ -123,7 +135,59 @@
           FontWeight fontWeight,
           FontStretch fontStretch)
         {
-            FormattedText formattedText = CreateFormattedText(text, fontFamily, fontSize, fontStyle, fontWeight, fontStretch);
+            FormattedText formattedText = CreateFormattedText(text, fontFamily, fontSize, fontStyle, fontWeight, fontStretch, double.PositiveInfinity);
+            return new Size()
+            {
+                Width = formattedText.Width,
+                Height = formattedText.Height
+            };
+        }
+
+        /// <summary>
+        /// Measures text wrapped at maxTextWidth. Width is that of the widest wrapped line and
+        /// Height covers every line; double.PositiveInfinity measures without wrapping.
+        /// </summary>
+        public static Size MeasureWrappedString(string text, FontFamily fontFamily, double fontSize, double maxTextWidth)
+        {
+            ValidateMaxTextWidth(maxTextWidth);
+            FormattedText formattedText = CreateFormattedText(text, fontFamily, fontSize, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal, maxTextWidth);
+            return new Size()
+            {
+                Width = formattedText.Width,
+                Height = formattedText.Height
+            };
+        }
+
+        public static Size MeasureWrappedString(
+          string text,
+          FontFamily fontFamily,
+          double fontSize,
+          double lineSpacing,
+          double maxTextWidth)
+        {
+            ValidateMaxTextWidth(maxTextWidth);
+            FormattedText formattedText = CreateFormattedText(text, fontFamily, fontSize, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal, maxTextWidth);
+            // LineHeight overrides the font's natural spacing: size 12 with spacing 1.5 gives
+            // 18-unit lines, so two wrapped lines are 36 units high.
+            formattedText.LineHeight = fontSize * lineSpacing;
+            return new Size()
+            {
+                Width = formattedText.Width,
+                Height = formattedText.Height
+            };
+        }
+
+        public static Size MeasureWrappedString(
+          string text,
+          FontFamily fontFamily,
+          double fontSize,
+          FontStyle fontStyle,
+          FontWeight fontWeight,
+          FontStretch fontStretch,
+          double maxTextWidth)
+        {
+            ValidateMaxTextWidth(maxTextWidth);
+            FormattedText formattedText = CreateFormattedText(text, fontFamily, fontSize, fontStyle, fontWeight, fontStretch, maxTextWidth);
             return new Size()
             {
                 Width = formattedText.Width,
